With the Rotation control, steering treats only an exactly level device as straight ahead. Few players hold a phone that level, so the bike pulls to one side from the start signal, and reaching full steering takes a longer tilt one way than the other. The way the player holds the device while waiting for the start should count as straight ahead for the race, with equal travel to both sides. A device held very crooked at that moment must not leave one side out of comfortable reach. Steering with the buttons must stay as it is.

In GetSteer the Rotation branch returns Input.acceleration.x times 2, clamped to -1 and 1. Zero steering therefore exists at one reading only, 0, which is a device level from left to right. Nothing takes account of how the player actually holds it, so a habitual lean becomes a constant camber that the player has to fight for the whole race.

Take a player whose relaxed grip reads 0.15. Today that gives a steer of 0.3 with no intent behind it. Full right comes at a reading of 0.5, which is 0.35 away from the grip, while full left comes at -0.5, which is 0.65 away. If 0.15 is the neutral point, the same grip gives 0, and full steering lies at 0.65 and -0.35, half a unit away on either side. A player who holds the device level keeps a neutral of 0 and gets the same values as now.

The natural moment to learn the grip is the wait before the start. m_status begins as End, and Update already returns early in that state, so this branch runs each frame while the player waits and the reading steers nothing. I follow the tilt there and leave it alone in every other state, which fixes the neutral for the race. EventMgr also sets Normal through changeStatus, and it sets Jump as well, so Normal probably comes back after each landing. Taking the neutral whenever Normal is set would then recentre the steering in the middle of a corner, so I don't hook it there.

A single reading at the start signal would be simpler, but the accelerometer also picks up shakes, and one bad sample would spoil a whole race. Moving a stored value towards the reading with Mathf.Lerp and Time.deltaTime smooths that out. At a rate of 2 per second and 60 frames a second, well under one percent of the initial gap is left after three seconds. The value begins at 0, so if the signal comes almost at once the steering stays close to today's instead of jumping to something arbitrary. If the countdown runs with time scaled to zero, the neutral would not move at all; that still has to be checked.

The neutral needs a limit. Someone who picks the device up late may have it at 0.6 when the race begins, and an unlimited neutral would put full right at 1.1, which no steady tilt reaches. I clamp the reading to 0.2 either way before following it, so full steering is never further out than 0.7, about 45 degrees. A grip of 0.35 then still steers by 0.3, against 0.7 today, which is a fair price for keeping both sides usable. Because the stored value starts at 0 and only moves towards clamped readings, it cannot leave that range itself.

I keep the factor of 2 and the outer clamp, so the sensitivity doesn't change and the result still fits the camber range of -1 to 1. The comment beside it speaks of half a right angle, but a reading of 0.5 from level is 30 degrees. Since that sentence has to mention the neutral point anyway, I put it in terms of the reading. The fall-through to HUD_SteerState stays untouched, so the buttons give what they give now.

I follow the tilt whichever control is selected. The cost is one interpolation per frame, and a player who switches to Rotation during a race then already has a sensible neutral. The following also resumes when the status goes back to End. That is harmless, since the input is ignored then, and it prepares the next start if the component is used again.

A test should pin down four things: a steady 0.15 before the start gives about 0 afterwards, 0.65 and -0.35 then give about 1 and -1, a steady 0.6 leaves the neutral at no more than 0.2, and tilting after the start never moves the neutral, not even across a jump. A level device should still give 0.5 for a reading of 0.25.

@@ -7,7 +7,8 @@
 /// (right) from the steer buttons, or from tilting the device with the Rotation control, and
 /// brake 0 or 1. In the air a new steer press spins the bike instead. The HUD's boost and shield
 /// buttons arrive as the "OnClickBoost" and "OnClickProtectCover" messages. Input is ignored
-/// until EventMgr's start signal sets Normal, and again once the race ends.
+/// until EventMgr's start signal sets Normal, and again once the race ends. While it is ignored,
+/// the way the player holds the device is learned as straight ahead for the Rotation control.
 /// </summary>
 public class InputMgr : MonoBehaviour
 {
@@ -21,6 +22,22 @@
 	private InputMgrStatus m_status = InputMgrStatus.End;
 	private int m_lastSteerDir = 0;
 
+	/// <summary>
+	/// The furthest from level (as Input.acceleration.x) that can count as straight ahead, so that
+	/// full steering stays within reach on both sides.
+	/// </summary>
+	private const float MaxNeutralTilt = 0.2f;
+
+	/// <summary>
+	/// How fast the neutral tilt follows the device before the start, per second.
+	/// </summary>
+	private const float NeutralTiltFollowRate = 2.0f;
+
+	/// <summary>
+	/// The tilt (as Input.acceleration.x) that steers straight ahead; 0 is a level device.
+	/// </summary>
+	private float m_neutralTilt = 0.0f;
+
 	void OnEnable()
 	{
 		Messenger.AddListener("OnClickBoost", OnClickBoost);
@@ -49,6 +66,7 @@
 	{
 		if (m_status == InputMgrStatus.End)
 		{
+			FollowNeutralTilt();
 			return;
 		}
 
@@ -79,10 +97,21 @@
 	{
 		if (SingletonClass<PlayerData2>.Singleton.Ctrl == PlayerData2.CtrlType.Rotation && m_status == InputMgrStatus.Normal)
 		{
-			// Tilting the device by half a right angle gives full steering.
-			return Mathf.Clamp(Input.acceleration.x * 2.0f, -1.0f, 1.0f);
+			// A reading 0.5 away from the neutral tilt (30 degrees from level) gives full steering.
+			return Mathf.Clamp((Input.acceleration.x - m_neutralTilt) * 2.0f, -1.0f, 1.0f);
 		}
 		return UIProxy.Inst.HUD_SteerState();
+	}
+
+	/// <summary>
+	/// Moves the neutral tilt smoothly towards the way the device is held now, so that a short
+	/// shake at the start signal does not count. Done with either control, as the player may
+	/// change to Rotation later.
+	/// </summary>
+	private void FollowNeutralTilt()
+	{
+		float tilt = Mathf.Clamp(Input.acceleration.x, -MaxNeutralTilt, MaxNeutralTilt);
+		m_neutralTilt = Mathf.Lerp(m_neutralTilt, tilt, NeutralTiltFollowRate * Time.deltaTime);
 	}
 
 	private void OnClickBoost()
